Every chair operation that acts on a target, whether opening or closing a seat, taking someone off a chair, muting, or joining or leaving the mic queue, handles exactly one target per call. A host who wants to close three seats or mute four people forces each caller to write its own loop and keep track of the replies. Please let callers do these four things for several targets in one call. Requests should go out one at a time in the given order, repeated targets only once, with each target's own result returned. Existing operations and implementers must keep working unchanged.

The interface describes chair control one target at a time. leaveChair takes a single targetPlayerId and chairId, and setChairStatus, muteChair and optChairQueue likewise take one chair or one player plus a flag. Each returns a single NetworkError inside a Task. That fits a click on one seat, but not a host who selects several seats or several people and acts on them together.

For seats there is also lockOrOpenAllChair, which ChairCtrl implements, so the choice today is one seat or all of them. Nothing covers a chosen few. A caller who wants that has to write a loop, decide whether to wait between requests, deal with an id that appears twice, and remember which reply belongs to which target. Those are small decisions, but different screens will probably make them differently.

The obvious move is to declare more members on IChairCtrl. I don't want that, because ChairCtrl implements the interface and would stop compiling until it gained the new methods too. Default bodies on interface members would avoid the break, but they need a newer language version and runtime support, and I have no evidence that this project has them. Extension methods on IChairCtrl give callers the same call syntax through getChairCtrl(), work on any C# version that has async, and ask nothing of implementers. They belong in the same file, since they are written purely in terms of the interface.

Four operations get a batch form: setChairStatusBatch, leaveChairBatch, muteChairBatch and optChairQueueBatch. These are the ones where acting on a selection makes sense. All four go through one private helper, runInOrder, which takes the targets and a function that issues the existing single call. The batch methods therefore introduce no protocol of their own: whatever a single setChairStatus sends today is what gets sent for each chair.

The helper awaits each request before starting the next. Task.WhenAll would be shorter and possibly faster, but order carries meaning here. If players 1001 and 1002 are put into the mic queue, the caller expects 1001 to be ahead of 1002, and launching both requests at once leaves that to chance. Sequential requests also avoid a burst towards the server when a selection is large. The cost is that total time grows with the number of targets, which is acceptable for the number of chairs a room is likely to have.

The next question is what to return. A single NetworkError for the whole batch would hide which target failed, and picking the first failure would require knowing how NetworkError represents success. I prefer not to build that assumption into this file. A Dictionary from chair id or player id to NetworkError passes every reply through untouched, and callers interpret each value exactly as they already do for a single call. For the same reason the helper does not stop at an unsuccessful reply: it records it and goes on to the next target.

Take closing chairs 3, 5, 5 and 7. With the present members, the caller awaits setChairStatus(3, false), then setChairStatus(5, false), and so on, and a plain loop sends the request for chair 5 twice. With setChairStatusBatch and open set to false, the calls are for 3, 5 and 7 in that order, and the result has three entries keyed 3, 5 and 7. The second 5 is skipped because the result already holds that key, so the first occurrence decides its position.

leaveChair needs a pair rather than one id, so leaveChairBatch takes a map from chairId to player id, which matches the idea that a chair holds one person. For chair 2 held by 1001 and chair 4 held by 1002, it makes the calls leaveChair(1001, 2) and leaveChair(1002, 4). The argument order is easy to get backwards, because the map is keyed by chair while the method takes the player first. Only the chair id converts silently, from int to long, and the player id does not convert back to int, so a swapped call would not compile, but a test should still use clearly different numbers for the two.

There is a subtle trap in looping across awaits. A caller may well pass a live collection, such as the seats currently occupied, and that collection probably changes as people leave while the batch is still running. Enumerating it directly would then throw an InvalidOperationException halfway through. The helper therefore copies the keys into a List before the first request, and leaveChairBatch copies the whole map, since it also looks up the player for each chair later on. The batch acts on the selection as it stood at the moment of the call.

An empty selection makes no requests and yields an empty dictionary, which seems the natural answer. If one of the underlying calls throws instead of returning a NetworkError, the exception reaches the caller through the returned Task, the remaining targets are not attempted, and the results gathered so far are lost. A single awaited call also surfaces its exception to the caller, so I leave that alone rather than invent a way to turn an exception into a NetworkError. It does mean requests already sent stay in effect, because nothing here undoes them.

The rest is small. The helper needs Func and the generic collections, so System and System.Collections.Generic have to be imported. The summaries of the four single operations each gain a pointer to their batch form, because someone reading the interface would otherwise have no hint that it exists. No signature on IChairCtrl changes, so both the implementing class and everyone who gets the controller from the room manager compile and behave as before.

Tests can use a small fake IChairCtrl that records calls and returns a distinct NetworkError for each. They should pin down the call order, that a repeated id is requested only once, that each result sits under the right key, and that the flag arrives unchanged for both true and false. One more case should have the fake remove a seat from the caller's map during leaveChair and check that the remaining seats are still processed. A last one should hold back the first reply and confirm that the second request has not yet been issued.

@@ -1,4 +1,6 @@
 using LibCore.Network;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ServiceApi.Room.BaseMgr
@@ -17,7 +19,7 @@
         Task<NetworkError> sitChair(long targetPlayerId, int chairId);
 
         /// <summary>
-        /// 让目标对象离座(7153)
+        /// 让目标对象离座(7153),多个目标见<see cref="ChairCtrlBatch.leaveChairBatch"/>
         /// </summary>
         /// <param name="targetPlayerId"></param>
         /// <param name="chairId"></param>
@@ -51,7 +53,7 @@
         void SetAccompanyOnOff(bool accompanyOnOff);
 
         /// <summary>
-        /// 加入麦序
+        /// 加入麦序,多个目标见<see cref="ChairCtrlBatch.optChairQueueBatch"/>
         /// </summary>
         /// <param name="isJoin"></param>
         /// <param name="targetId"></param>
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// (新协议)要求对应的座位 闭麦(备注：根据isMute的值判定是闭麦还是开麦)
+        /// 多个目标见<see cref="ChairCtrlBatch.muteChairBatch"/>
         /// </summary>
         /// <param name="isMute"></param>
         /// <param name="playerId"></param>
@@ -79,7 +82,7 @@
         /// <returns></returns>
         Task<NetworkError> setChairSpeakOnOff(bool speakOnOff);
         /// <summary>
-        /// 开关座位
+        /// 开关座位,多个座位见<see cref="ChairCtrlBatch.setChairStatusBatch"/>
         /// </summary>
         /// <param name="chairId"></param>
         /// <param name="open"></param>
@@ -119,4 +122,74 @@
         /// <returns></returns>
         Task<NetworkError> clearChairQueue();
     }
+
+    /// <summary>
+    /// 麦序批量操作:按传入顺序逐个请求,重复的目标只请求一次,返回每个目标各自的结果
+    /// </summary>
+    public static class ChairCtrlBatch
+    {
+        /// <summary>
+        /// 让多个座位上的目标离座
+        /// </summary>
+        /// <param name="chairCtrl"></param>
+        /// <param name="chairPlayers">key为chairId,value为targetPlayerId</param>
+        /// <returns>key为chairId</returns>
+        public static Task<Dictionary<int, NetworkError>> leaveChairBatch(this IChairCtrl chairCtrl, IDictionary<int, long> chairPlayers)
+        {
+            // 请求过程中座位信息可能变化,以调用时的为准
+            var seats = new Dictionary<int, long>(chairPlayers);
+            return runInOrder(seats.Keys, chairId => chairCtrl.leaveChair(seats[chairId], chairId));
+        }
+
+        /// <summary>
+        /// 多个目标加入或退出麦序
+        /// </summary>
+        /// <param name="chairCtrl"></param>
+        /// <param name="isJoin"></param>
+        /// <param name="targetIds"></param>
+        /// <returns>key为targetId</returns>
+        public static Task<Dictionary<long, NetworkError>> optChairQueueBatch(this IChairCtrl chairCtrl, bool isJoin, IEnumerable<long> targetIds)
+        {
+            return runInOrder(targetIds, targetId => chairCtrl.optChairQueue(isJoin, targetId));
+        }
+
+        /// <summary>
+        /// 多个目标闭麦或开麦
+        /// </summary>
+        /// <param name="chairCtrl"></param>
+        /// <param name="isMute"></param>
+        /// <param name="playerIds"></param>
+        /// <returns>key为playerId</returns>
+        public static Task<Dictionary<long, NetworkError>> muteChairBatch(this IChairCtrl chairCtrl, bool isMute, IEnumerable<long> playerIds)
+        {
+            return runInOrder(playerIds, playerId => chairCtrl.muteChair(isMute, playerId));
+        }
+
+        /// <summary>
+        /// 开关指定的多个座位
+        /// </summary>
+        /// <param name="chairCtrl"></param>
+        /// <param name="chairIds"></param>
+        /// <param name="open"></param>
+        /// <returns>key为chairId</returns>
+        public static Task<Dictionary<int, NetworkError>> setChairStatusBatch(this IChairCtrl chairCtrl, IEnumerable<int> chairIds, bool open)
+        {
+            return runInOrder(chairIds, chairId => chairCtrl.setChairStatus(chairId, open));
+        }
+
+        private static async Task<Dictionary<TKey, NetworkError>> runInOrder<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<NetworkError>> request) where TKey : struct
+        {
+            var results = new Dictionary<TKey, NetworkError>();
+            // 先复制一份,避免等待期间集合被修改
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+                results[key] = await request(key);
+            }
+            return results;
+        }
+    }
 }
